Opening the result panel does not always work. If the panel object starts out inactive, the first Open is lost: the panel stays hidden and only the filter is left on screen. If the panel is hidden part-way through its logo fade, later Open calls do nothing, and if it is hidden after the fade, it comes back with the logo already lit and the inner window already open. Every Open on a hidden panel should show it and play the fade from the beginning. InitOpenAnimation should also hide the filter when the panel itself is already inactive.

The trouble starts with how Awake and Open meet. Awake calls InitOpenAnimation unconditionally, and Unity does not run Awake on an object that is inactive in the scene until that object is first activated. For such a panel the first activation is the SetActive(true) call in Open, so the initialization that is meant to come before everything else runs in the middle of the opening.

Following the values through makes it concrete. The panel and filter are inactive and resultLogoFade is false. Open passes its check, sets resultLogoFade to true and activates the panel. Awake runs inside that call, InitOpenAnimation sees activeSelf as true, deactivates the panel again, sets the logo alpha to 0 and puts resultLogoFade back to false. Control returns to Open, which finds the filter inactive and activates it. The result is a hidden panel, no fade and a filter over the game. A second Open works, because Awake has already been used up, which makes the fault look erratic.

The second weakness is what happens when something hides the panel by deactivating its object directly instead of calling InitOpenAnimation. Update does not run on an inactive object, so a fade caught at an alpha of 0.4 freezes with resultLogoFade still true. The next Open reads that flag, takes it for a running fade and returns. Nothing in Open clears it, so the panel stays shut until somebody calls InitOpenAnimation.

If the panel is hidden after the fade has finished, the flag is false but the alpha is still 1 or slightly above. Open sets the flag and activates the panel, and since the fade ends when the alpha reaches 1, it is over on the next update. The logo never fades in, and the inner window, which nobody has reset, is probably visible from the first frame.

All of these have one root: Open assumes the closed state is in place and never verifies it. So I want Open to make sure of that state itself, and Awake to leave it alone if it has already been established. A private initialized flag, set by InitOpenAnimation, serves both. On the first Open of an inactive panel the setup runs before activation, and when Awake then fires inside SetActive(true) it sees initialized as true and returns. The flag and alpha that Open has just arranged survive.

For the hidden-again cases I need to know whether the panel has been opened since its last reset. A second private flag, opened, becomes true in Open and false in InitOpenAnimation. When opened is true and activeSelf is false, somebody has hidden the panel behind our back, and a full reset is due. With the frozen fade at 0.4, the reset brings the alpha to 0 and resultLogoFade to false, the check in Open passes, and the fade starts afresh. With the finished fade at 1, the alpha likewise drops to 0 before activation.

The simpler condition would be to reset whenever the panel is inactive at Open, with no opened flag. I decide against it because the ordinary path, Awake followed by Open, would then call window.Init twice in a row. I don't know that a second Init on a window that was never opened is harmless; if it records a starting size or position, for example, it might record the wrong one. With the extra flag, the ordinary path still initializes the window exactly once.

Another option is an OnDisable that clears the fade. That would also fire when a parent object is switched off for a moment, and a fade that today simply resumes when the parent returns would be thrown away while the panel still counts as active. Checking activeSelf at the moment of opening avoids that, since it speaks only of the panel's own switch.

Order matters in two places. The preparation has to come before the resultLogoFade check, otherwise the stale flag would still turn the call away. And initialized has to be the last thing InitOpenAnimation sets: if a field is not assigned yet and a step throws, the object must not count as ready, so that the next Awake or Open does the whole setup again.

InitOpenAnimation has a related gap of its own. It hides the filter only inside the branch that hides the panel, so a filter left on beside an inactive panel, which is precisely what the lost first Open produces, survives a reset. The two are separate objects, so I test and hide each of them independently. A caller that resets while the panel is inactive now sees the filter go off as well, which is what a reset should mean.

Some behaviour should stay where it is. A repeated Open during a visible fade is still ignored, because the panel is active, no reset happens and resultLogoFade is true. An Open on a panel that is visible and finished also goes the way it goes now, without restarting the logo; restarting it could trap the screen in an endless fade if some caller invokes Open every frame. The public members keep their names and signatures, and the new flags are private, so they neither appear in the inspector nor get saved with a scene.

Existing use of the panel fits this. I know of a test that builds a panel, opens it, expects a logo alpha between 0.3 and 0.7 while the inner window is still closed, and later expects the score text and an open inner window. That is the ordinary path, which gets no additional reset. What still has to be checked is that the inner window tolerates Init before its own Awake, and again after it has been opened. Both can probably happen already, since InitOpenAnimation is public and also runs from Awake.

New tests should pin down the cases that fail today. One starts with an inactive panel whose Awake fires on activation, calls Open once, and expects panel and filter active with resultLogoFade true. One hides the panel mid-fade, reopens it and expects the alpha to begin at 0. One does the same after a finished fade and also expects the inner window to be closed again. A last one leaves the filter on beside an inactive panel, calls InitOpenAnimation and expects the filter off. The header comment says that Awake alone sets up the hidden state, so it has to be reworded along with the code.

@@ -1,7 +1,10 @@
 /*
- * Shows a result panel. Awake hides the panel and resets the logo, and Open activates the panel
- * and filter and starts a logo fade. Update advances that fade, and when the alpha reaches 1 the
- * score is written to the label and the inner window opens.
+ * Shows a result panel. The closed state (panel and filter hidden, logo transparent, inner window
+ * initialized) is set up by Awake or by the first Open, whichever comes first. Open activates the
+ * panel and filter and starts a logo fade; if the panel was hidden from outside since the last
+ * Open, the closed state is restored first so that the fade plays from the beginning. Update
+ * advances that fade, and when the alpha reaches 1 the score is written to the label and the inner
+ * window opens.
  */
 using UnityEngine;
 
@@ -33,10 +36,18 @@
     [SerializeField]
     public UISprite retryLogo;
 
+    // True once InitOpenAnimation has completed.
+    private bool initialized = false;
+    // True from Open until the next InitOpenAnimation, even if the panel is hidden in between.
+    private bool opened = false;
+
     void Awake()
     {
-        // Runs in Awake, so the panel is hidden and window.Init has run before this object's first
-        // Update.
+        // If the panel starts inactive, Awake runs inside the SetActive(true) call in Open. The
+        // closed state is already set up by then, and setting it up again would cancel the opening.
+        if (initialized) return;
+
+        // Otherwise the panel is hidden and window.Init has run before this object's first Update.
         InitOpenAnimation();
     }
 
@@ -53,14 +64,17 @@
 	}
 
     /// <summary>
-    /// アニメーションを初期化
+    /// アニメーションを初期化(パネルを閉じた状態に戻す)
     /// </summary>
     public void InitOpenAnimation()
     {
-        //初期化
+        //パネルとフィルターは別々のオブジェクトなので、それぞれ非表示にする
         if (this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(false);
+        }
+        if (Filter.gameObject.activeSelf)
+        {
             Filter.gameObject.SetActive(false);
         }
 
@@ -69,6 +83,10 @@
         resultLogoFade = false;
 
         window.Init();
+
+        // Set last, so that if a step above throws, the next Awake or Open does the setup again.
+        opened = false;
+        initialized = true;
     }
 
     /// <summary>
@@ -92,14 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// 開く前に、必要ならアニメーションを初期化
+    /// </summary>
+    void PrepareOpenAnimation()
+    {
+        // Update does not run on an inactive panel, so a panel hidden from outside after Open still
+        // has its old logo alpha, fade flag and inner window.
+        bool hiddenSinceOpen = opened && !this.gameObject.activeSelf;
+
+        if (!initialized || hiddenSinceOpen)
+        {
+            InitOpenAnimation();
+        }
+    }
+
+    /// <summary>
+    /// リザルトパネルを開く
+    /// </summary>
     public void Open()
     {
+        // Comes before the fade check, because the fade flag of a hidden panel is out of date.
+        PrepareOpenAnimation();
+
         // Ignores calls while a fade is already running.
         if (resultLogoFade) return;
 
+        opened = true;
         resultLogoFade = true;
         if (!this.gameObject.activeSelf)
         {
+            // The first activation may run Awake right here; it leaves the state set above alone.
             this.gameObject.SetActive(true);
         }
         if (!Filter.gameObject.activeSelf)
